A zone set to fire its emotion once gives each player that emotion a single time for as long as the component lives. A player who walks out and comes back later gets nothing, and the only alternative is firing continuously while they stand inside. Designers need a middle setting: once per visit, so a zone can react each time a player returns. Hovering at the edge must not set the emotion off repeatedly, so the time a player has to be away should be adjustable. Zones already placed must behave exactly as they do now.

The component polls its zone and keeps one flag per player, `firedPlayerOne` and `firedPlayerTwo`. When `fireOnce` is set, a player inside the zone is fired for only while their flag is false, and firing turns it true. Nothing turns it back to false, and the comment beside the first check says so outright. "Once" therefore means once for the life of the component, whatever the player does afterwards.

There is a second half to the limit. When both flags are true under `fireOnce`, the coroutine reaches `yield break` and polling ends for good. Clearing a flag on exit would not be enough by itself, because after both players have fired there is no loop left to notice that anybody has left or returned. Both the flags and the exit condition have to know about the new behaviour.

I want this as an opt-in beside `fireOnce` rather than a new meaning for it. Some placed zones probably rely on the single firing, and a serialized bool that defaults to false leaves them alone. Replacing `fireOnce` with a three-way enum would read well in the inspector, but it would discard the value already saved under that field name, so a second bool, `fireAgainOnReturn`, is the safer shape. It only matters when `fireOnce` is on: in continuous mode the check passes through `!fireOnce` whatever the flags hold, so clearing them there has no effect.

The naive version clears the flag on the first poll that finds the player outside. That behaves badly at the boundary, where a player jostling in and out would trigger a fresh emotion every second poll. So I record when each player was last found inside, and clear the flag only once they have been away for `returnDelay` seconds, one second by default. A designer who wants an immediate reset can set it to zero, in which case the first poll outside already satisfies the comparison.

Take `fireOnce` on, and player one found inside at time 10.0, then outside at 10.4, 10.8 and 11.2, then inside again at 11.6. Today the flag goes true at 10.0 and stays true, so the return at 11.6 produces nothing. With the new option on and the default delay, the time away is 0.4, 0.8 and then 1.2; the last of these reaches the limit, the flag clears at 11.2, and the poll at 11.6 fires again. With the option off, `CanFireAgain` returns false every time and the result matches today's.

Now the edge case: inside at 10.0, outside at 10.4, inside at 10.8. The time away is only 0.4, so the flag stays true and nothing fires at 10.8, while the last-inside time moves up to 10.8. A player who keeps wobbling across the border keeps restarting the count, and gets the emotion again only after really leaving. That is the behaviour I want from a visit.

The measurement is only as fine as the polling. Time away counts from the last poll that saw the player inside, so it can start slightly before they actually step out, and somebody who dips out and back between two polls is never seen to leave. Someone outside at 10.8 and back by 11.2 is also treated as not having left, because the flag is cleared only on a poll that finds them outside. I accept that for an expressive effect and say in a comment that the delay is approximate. I use `Time.time` because `WaitForSeconds` also runs on scaled time, so a paused game freezes both together.

The two players stay independent. Each has its own flag and its own last-inside time, so one leaving does not re-arm the other. A player who has never entered has a last-inside time of zero, which may well pass the comparison, but then it merely clears a flag that is already false. The comparison goes into one small helper so the two branches cannot drift apart. The loop's early exit gains `!fireAgainOnReturn`, which means a zone with the option on keeps polling for as long as its coroutine runs, as a continuous zone does already.

Elsewhere in the program, the water effects code destroys this component when it exists, and a test adds it and sets its `emotion` field by name. Neither is disturbed: the type and that field keep their names, and the new fields have defaults that ask nothing of whoever adds the component. Destroying the component should also end the longer-lived loop, since Unity stops a behaviour's coroutines along with it.

Tests should pin down four things. With `fireOnce` alone, a player who leaves for longer than the delay and returns gets no second emotion. With the option on, the same movement gives exactly one more, including after both players have fired, which is the case the exit condition would otherwise break. A return after a single outside poll under the default delay gives none. Finally, one player leaving and coming back leaves the other, still standing inside, with the single emotion they already had.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Polls the Zone every 0.4 s and sends the emotion to each player inside it.
+/// With fire once set, each player gets it a single time, or a single time per visit if the zone
+/// is also set to fire again on return.
 /// </summary>
 [RequireComponent(typeof(Zone))]
 [LinkedDocumentation("https://docs.example/emotions-design")]
@@ -20,15 +22,29 @@
 
     // The zone to check for players inside
     private Zone zone;
-    // Whether one player has been fired for
+    // Whether one player has been fired for, cleared after they leave if fireAgainOnReturn is set
     private bool firedPlayerOne;
-    // Whether two player has been fired for
+    // Whether two player has been fired for, cleared after they leave if fireAgainOnReturn is set
     private bool firedPlayerTwo;
+    // The game time at which player one was last found inside the zone
+    private float lastInsidePlayerOne;
+    // The game time at which player two was last found inside the zone
+    private float lastInsidePlayerTwo;
 
     // Timing to fire for if fireOnce is set
     [SerializeField]
     [Tooltip("If fire once, the length of time the blob experiances the emotion")]
     private float emotionTime = 1f;
+
+    // Whether fireOnce means once for each visit rather than once for the life of this component
+    [SerializeField]
+    [Tooltip("If fire once, whether a player who leaves the zone gets the emotion again when they come back")]
+    private bool fireAgainOnReturn;
+
+    // Stops a player on the edge of the zone from setting the emotion off over and over
+    [SerializeField]
+    [Tooltip("If fire again on return, roughly how long a player must be out of the zone before it can fire for them again")]
+    private float returnDelay = 1f;
 
     // Initialise
     void Start()
@@ -46,13 +62,20 @@
             // Check player one has has inside the zone and hasn't been fired for
             if(zone.PlayerInZone(PlayerInfo.Instance.PlayerOneData))
             {
-                // With fireOnce, the flag is never reset, so each player gets the emotion once for
-                // the life of this component.
+                // With fireOnce, the flag is only reset if fireAgainOnReturn is set. Otherwise each
+                // player gets the emotion once for the life of this component.
                 if(!fireOnce || !firedPlayerOne)
                 {
                     FireEmotionEvent(PlayerInfo.Instance.PlayerOneData);
                     firedPlayerOne = true;
                 }
+
+                lastInsidePlayerOne = Time.time;
+            }
+            else if (CanFireAgain(lastInsidePlayerOne))
+            {
+                // Away for long enough, so coming back counts as a new visit
+                firedPlayerOne = false;
             }
 
             // Check player two has has inside the zone and hasn't been fired for
@@ -63,10 +86,18 @@
                     FireEmotionEvent(PlayerInfo.Instance.PlayerTwoData);
                     firedPlayerTwo = true;
                 }
+
+                lastInsidePlayerTwo = Time.time;
+            }
+            else if (CanFireAgain(lastInsidePlayerTwo))
+            {
+                // Away for long enough, so coming back counts as a new visit
+                firedPlayerTwo = false;
             }
 
-            // If fire once and both players have been fired for, exit the coroutine
-            if (fireOnce && firedPlayerOne && firedPlayerTwo)
+            // If fire once and both players have been fired for, exit the coroutine, unless they
+            // can be fired for again when they come back
+            if (fireOnce && !fireAgainOnReturn && firedPlayerOne && firedPlayerTwo)
             {
                 // Polling stops only when both players have fired, and continues if one never
                 // enters.
@@ -77,6 +108,20 @@
             yield return new WaitForSeconds(.4f);
         }
 
+    }
+
+    // Whether a player found outside the zone has been away long enough to be fired for again
+    private bool CanFireAgain(float lastInside)
+    {
+        // Without the option the flags are never cleared, so fireOnce stays once for each player
+        if (!fireAgainOnReturn)
+        {
+            return false;
+        }
+
+        // The time away counts from the last poll that found the player inside, so it is only as
+        // exact as the polling.
+        return Time.time - lastInside >= returnDelay;
     }
 
     // Fire the emotion event on a player data
